Metadata lookups on hardware properties do not agree on how an array element may be named. GetGenericAttribute accepts a name like "Channel[3]", but GetArrayLength and IsEnumOptionAvailable put such a name into the "Xdd:" path untranslated. GetGenericAttribute also silently drops anything around the first index: "Block.Channel[3]" is looked up as "Channel[3]", and "Matrix[1][2]" loses its second index, so a different node is read. All three lookups should accept the same indexed names, nested indices included, and keep the whole name. Plain names and names already in path notation must keep working in GetArrayLength and IsEnumOptionAvailable.

Three public methods here build paths into the hardware description, and each does it with its own format string. GetArrayLength appends NUMBER_OF_ELEMENTS, IsEnumOptionAvailable appends an Enumerated(...) part with an optional element in front, and GetGenericAttribute appends whatever attribute the caller names. All of them start from "Xdd:" and a property name, yet only one knows that the name itself may carry an index. That difference is the root of the problem.

Take "Mode[2]" with enum value 5 and no separate index. IsEnumOptionAvailable builds "Xdd:Mode[2]/Enumerated(5)" today, whereas passing "Mode" and arrayIndex 2 builds "Xdd:Mode/ELEMENTS[2]/Enumerated(5)". The first form is probably not resolvable, and because the method only returns code.IsOkay, the caller simply sees false. That looks exactly like an option the hardware does not offer, which is an easy thing to misread.

GetArrayLength has the same gap. For "Matrix[1]" it asks for "Xdd:Matrix[1]/NUMBER_OF_ELEMENTS", and when that cannot be read it returns -1. The sensible question behind that name is how long the array inside element 1 is, and the path for that is "Xdd:Matrix/ELEMENTS[1]/NUMBER_OF_ELEMENTS". Whether a given module actually nests arrays this way is something the hardware description decides, not this helper.

GetGenericAttribute does translate, but its expression is unanchored and the path is put together from the two captured groups only. Whatever lies outside the match disappears. With "Block.Channel[3]" and "Min" the name group captures just "Channel", because a dot is not a word character, so the path becomes "Xdd:Channel/ELEMENTS[3]/Min". With "Matrix[1][2]" it stops after the first index and asks for "Xdd:Matrix/ELEMENTS[1]/Min".

That second kind of failure is worse than the first. A lookup that fails at least has a chance of being noticed, while one that succeeds on the wrong node returns a plausible value for something the caller did not ask about. The access code is not checked in this method, and it would not help anyway when the wrong node happens to exist.

Indexed names are already in use in the program: the HSC1500 adapters ask GetMddPropertyAdapter for "FilterTimeDI0[0]". Someone holding such a name should be able to pass it to a metadata lookup without taking it apart first. The existing enum check passes "FilterFrequencyInputs" together with a channel number, and that call has to produce the same path as before.

I want one place that knows the notation, so I introduce a small private nested type, XddPath. It starts from a property name, can step into an element, and ends in one of three path strings: the array length, an enum option, or a named attribute. The public signatures stay as they are, so nothing changes for callers at compile time.

The obvious alternative is to copy the regex match from GetGenericAttribute into the other two methods. That would spread the truncation to two more lookups and leave three copies to keep in step. Anchoring the expression would fix the lost prefix but would then refuse anything that is not a single trailing index. Replacing each index where it stands keeps all the text around it and handles nesting without a loop, so I use Regex.Replace instead of rebuilding the name from groups.

There is a trap in replacing every index. GetArrayLength and IsEnumOptionAvailable insert the name verbatim today, so a caller can already pass "Channel/ELEMENTS[3]" and get a correct path. A naive replacement would turn that into "Channel/ELEMENTS/ELEMENTS[3]" and break it. The pattern therefore has a lookbehind that leaves an index alone when it directly follows "/ELEMENTS". As a side benefit GetGenericAttribute now takes that notation too, where it currently produces "Xdd:ELEMENTS/ELEMENTS[3]/Min".

The other lookbehind requires a word character or a closing bracket before the index. The word character matches what GetGenericAttribute demands now, so an oddity like "[3]" on its own is still passed through as it is. The closing bracket is what allows the second index of "Matrix[1][2]" to be recognised, giving "Xdd:Matrix/ELEMENTS[1]/ELEMENTS[2]/Min" under the new code.

IsEnumOptionAvailable can now receive an index in the name and one in arrayIndex at the same time. I read that as nesting: the name picks the outer element and arrayIndex the inner one, so "Mode[2]" with arrayIndex 1 and value 5 gives "Xdd:Mode/ELEMENTS[2]/ELEMENTS[1]/Enumerated(5)". Letting one override the other would throw away information the caller supplied, which is the very fault I am removing. The doc comment says so, because it is not self-evident.

One detail concerns null. GetArrayLength does not guard its name, and string.Format renders a null as nothing, so the lookup currently runs with "Xdd:/NUMBER_OF_ELEMENTS". Regex.Replace would throw on null instead. I keep the present outcome by skipping the replacement for a null name; string concatenation then gives the same path. The other two methods check their name before they reach the path, so they are unaffected.

Numbers are formatted through plain concatenation of an int or uint, which yields the same text as now, including a negative arrayIndex if one is ever passed. The pattern lives in a static readonly field, since all three lookups go through it and it never varies. Only the path handed to the attribute access changes; the IsOkay check, the -1 result and the cast to T all remain.

Tests should pin the path strings with a fake attribute access that records what it is asked for. The plain and separately indexed forms guard compatibility: "Foo" gives "Xdd:Foo/NUMBER_OF_ELEMENTS", and "Mode" with arrayIndex 2 and value 5 gives "Xdd:Mode/ELEMENTS[2]/Enumerated(5)". Then "Mode[2]" alone must give that same path, "Block.Channel[3]" must keep its prefix, "Matrix[1][2]" must keep both indices, and "Channel/ELEMENTS[3]" must come through without a second ELEMENTS step.

@@ -4,7 +4,8 @@
  * DLC manager. GetMddPropertyAdapters runs an edit action to get property adapters, and
  * GetObjectByAddress calls a named method on a config object. The TryGet methods build "Xdd:"
  * attribute paths and report success through AttributeAccessCode.IsOkay rather than through
- * exceptions.
+ * exceptions. The metadata lookups (GetArrayLength, IsEnumOptionAvailable, GetGenericAttribute)
+ * accept indexed names such as "Foo[2]"; the nested type XddPath translates them to "Xdd:" paths.
  */
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
@@ -179,12 +180,17 @@
       return method.ReturnValue as IConfigBase;
     }
 
+    /// <summary>
+    /// Return the number of elements of an array attribute, or -1 if it cannot be read.
+    /// An indexed name such as "Foo[2]" addresses the array inside that element.
+    /// </summary>
     public static int GetArrayLength(this IConfigObject configObject, string arrayAttributeName)
     {
       uint numberOfElements;
-      // For "Foo" the path is "Xdd:Foo/NUMBER_OF_ELEMENTS". If it cannot be read, the method
-      // returns -1.
-      if (!configObject.TryGetAttributeValue(string.Format("Xdd:{0}/NUMBER_OF_ELEMENTS", arrayAttributeName), out numberOfElements)) return -1;
+      // For "Foo" the path is "Xdd:Foo/NUMBER_OF_ELEMENTS", for "Foo[2]" it is
+      // "Xdd:Foo/ELEMENTS[2]/NUMBER_OF_ELEMENTS". If it cannot be read, the method returns -1.
+      string lengthPath = XddPath.ForProperty(arrayAttributeName).ArrayLengthPath();
+      if (!configObject.TryGetAttributeValue(lengthPath, out numberOfElements)) return -1;
       return (int)numberOfElements;
     }
 
@@ -229,16 +235,27 @@
       return configObject.TryGetAttributeValue("AsLADDR", out laddr) || configObject.TryGetAttributeValue("Laddr", out laddr);
     }
 
+    /// <summary>
+    /// Check whether the hardware description offers an enum value for an attribute.
+    /// The array element can be given in the name ("Mode[2]") or as <paramref name="arrayIndex"/>.
+    /// If both are given, <paramref name="arrayIndex"/> selects within the element that is named.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public static bool IsEnumOptionAvailable(this IConfigObject configObject, string attributeName, uint enumValue, int? arrayIndex)
     {
       if (configObject == null || attributeName == null)
         return false;
 
-      // For "Mode" with enumValue 5, the path is "Xdd:Mode/Enumerated(5)". With arrayIndex 2 it
-      // becomes "Xdd:Mode/ELEMENTS[2]/Enumerated(5)".
-      string attributePath = string.Format(
-        "Xdd:{0}{1}/Enumerated({2})", attributeName, arrayIndex.HasValue ? "/ELEMENTS[" + arrayIndex + "]" : string.Empty, enumValue);
+      // For "Mode" with enumValue 5, the path is "Xdd:Mode/Enumerated(5)". With arrayIndex 2, or
+      // for the name "Mode[2]", it becomes "Xdd:Mode/ELEMENTS[2]/Enumerated(5)".
+      XddPath path = XddPath.ForProperty(attributeName);
+
+      if (arrayIndex.HasValue)
+      {
+        path = path.Element(arrayIndex.Value);
+      }
+
+      string attributePath = path.EnumOptionPath(enumValue);
 
       AttributeAccessCode code = new AttributeAccessCode();
       // The value that is read is discarded; only whether the access succeeded counts.
@@ -247,6 +264,10 @@
       return code.IsOkay;
     }
 
+    /// <summary>
+    /// Read a metadata attribute of a hardware property or, for an indexed name such as
+    /// "Channel[3]" or "Matrix[1][2]", of one of its array elements.
+    /// </summary>
     public static T GetGenericAttribute<T>([NotNull]this IAttributeAccess attributeAccess, [NotNull]string hwPropertyName, [NotNull]string attributeName)
     {
       if (attributeAccess == null)
@@ -266,14 +287,63 @@
 
       // "Channel[3]" with attributeName "Min" becomes "Xdd:Channel/ELEMENTS[3]/Min", and a plain
       // "Channel" becomes "Xdd:Channel/Min".
-      Match index = Regex.Match(hwPropertyName, @"(?<name>\w+)\[(?<index>\d+)]");
-      string path = string.Format("Xdd:{0}/{1}",
-                                  index.Success ? index.Groups["name"] + "/ELEMENTS[" + index.Groups["index"] + "]" : hwPropertyName,
-                                  attributeName);
+      string path = XddPath.ForProperty(hwPropertyName).AttributePath(attributeName);
       AttributeAccessCode code = new AttributeAccessCode();
 
       // The access code is not checked here; the result is simply cast to T.
       return (T)attributeAccess.GetGenericAttribute(path, code);
     }
+
+    /// <summary>
+    /// Immutable path to a property, or to one of its array elements, in the hardware description.
+    /// </summary>
+    private sealed class XddPath
+    {
+      // Finds an index that follows a name or another index. An index directly after "/ELEMENTS"
+      // is already in path notation and is left alone.
+      private static readonly Regex IndexPattern = new Regex(@"(?<=[\w\]])(?<!/ELEMENTS)\[(?<index>\d+)]");
+
+      private readonly string m_Path;
+
+      private XddPath(string path)
+      {
+        m_Path = path;
+      }
+
+      /// <summary>
+      /// Start at a property. Every index in the name is translated where it stands, so
+      /// "Block.Matrix[1][2]" becomes "Xdd:Block.Matrix/ELEMENTS[1]/ELEMENTS[2]".
+      /// </summary>
+      public static XddPath ForProperty(string propertyName)
+      {
+        // A null name adds nothing to the path; Regex.Replace would throw for it.
+        string node = propertyName == null ? null : IndexPattern.Replace(propertyName, "/ELEMENTS[${index}]");
+
+        return new XddPath("Xdd:" + node);
+      }
+
+      /// <summary>
+      /// Step into an array element of the current node
+      /// </summary>
+      public XddPath Element(int index)
+      {
+        return new XddPath(m_Path + "/ELEMENTS[" + index + "]");
+      }
+
+      public string ArrayLengthPath()
+      {
+        return AttributePath("NUMBER_OF_ELEMENTS");
+      }
+
+      public string EnumOptionPath(uint enumValue)
+      {
+        return AttributePath("Enumerated(" + enumValue + ")");
+      }
+
+      public string AttributePath(string attributeName)
+      {
+        return m_Path + "/" + attributeName;
+      }
+    }
   }
 }
